A contour can be rotated and translated as a whole, but there is no way to mirror one. Code that needs an outline flipped, for the opposite board side for example, has to reflect each point itself and remember that a bare reflection also reverses the direction in which the outline runs.

Make it possible to mirror a contour in place across a vertical or a horizontal line at a given integer coordinate. The direction of travel should be preserved, though the starting point may change. If a mirrored coordinate does not fit an int, raise an overflow error and leave the contour untouched. Existing members must behave as before.

The interface gives a contour three whole-shape transforms: Rotate, Translate and RotateAboutPoint. Together they cover every rigid motion that keeps the shape facing the same way, but no sequence of them gives a mirror image. On a board that is an ordinary need, because geometry moved to the other side is seen flipped. Today the only route is to go through the points by index and rewrite them by hand.

It is tempting to think a half turn will do, so I check it with numbers. Take a triangle with points (0,0), (100,0), (100,50). RotateAboutPoint with 180 degrees about (100,25) should give (200,50), (100,50), (100,0), since both coordinates are reflected. A mirror across the vertical line at x = 100 must give the corners (200,0), (100,0), (100,50). These are different triangles, so the gap is real. I want to say this next to RotateAboutPoint, because that is where someone looking for a flip is likely to try first.

The obvious place for a mirror would be a new member on the interface, but that cannot work from this side alone. Every member carries a DispId and is bound through IDispatch, so a new declaration would compile and then fail at run time unless the COM object answers to that id. I have no ground for assuming that it does. Extension methods in a static class beside the interface give callers the same call syntax, and they rely only on members that are already declared. The interface itself keeps its ids, signatures and order.

Reflecting a coordinate is simple: the new value is twice the axis minus the old one. What is easily missed is the direction of travel. The triangle above runs counter-clockwise with y pointing up. Reflect its points and leave them in order, and you get (200,0), (100,0), (100,50), which runs clockwise. Rotation and translation never do that to an outline, and code that tells boundaries from holes by direction would probably be misled. So the mirror also stores the points in reverse order, which gives (100,50), (100,0), (200,0), counter-clockwise again.

I considered keeping the first point first and reversing only the rest. That is fine for an outline whose closing side is implied, and at least one consumer, the polygon shape conversion, does index points modulo the count. It goes wrong if a contour repeats its first point at the end: the repeat would land at index 1 and the list would no longer end where it began. Reversing the whole list handles both forms. With (0,0) repeated as a fourth point, the result is (200,0), (100,50), (100,0), (200,0), still closed. The price is that index 0 now holds what was the last point, so the starting point can move, and that has to be stated.

Range is the next concern. Coordinates are int, and doubling an axis can leave that range even when both inputs are valid. With an axis of 2,000,000,000 and a point at 0, the mirrored value is 4,000,000,000, beyond the int maximum of 2,147,483,647. Plain int arithmetic in an unchecked context would silently wrap to a wrong position. I do the sum in long, where it always fits, and convert back with a checked cast, so an OverflowException is raised only when the final coordinate truly does not fit. An axis and a point both at 2,000,000,000 still work, because the result is 2,000,000,000 again.

An exception halfway through would be worse than none if some points had already been moved. So the work has two phases: read and reflect every point into two local arrays, then write them back. The arrays are also what makes the reversal safe, as writing in reverse directly over the source would overwrite points not yet read. This protects against failures before the writing phase only. A COM call that fails during the writing phase can still leave a partly mirrored contour, and I do not claim otherwise.

The cost follows from X and Y being separate calls. Each point needs two reads and two writes, and there is one call for the count, so a contour of n points takes 4n + 1 dispatches. That is linear and probably acceptable for a deliberate transform, but it is worth a remark where the paired accessors are described. An empty contour does one dispatch and nothing more.

Because the mirror works in place, like the transforms it sits beside, anyone who still needs the unflipped outline must copy it beforehand. Internal_Replicate is the existing member for that, so a short remark belongs there. The opening description of the file also needs to mention the mirroring, since it would otherwise describe only the COM view.

Tests can use a small in-memory implementation of the interface. They should pin the exact points and order for the triangle on both axes, the repeated closing point, an empty contour, and a negative axis. Mirroring twice across the same line should restore the list exactly, order included, because both the reflection and the reversal undo themselves. The overflow case should check both the exception and that no setter has been called.

@@ -2,7 +2,8 @@
  * Declares a late-bound COM view of an editable outline made of integer points. Points are read
  * and written by index through paired X and Y methods, and the point list can be grown, shrunk or
  * cleared. Rotate, Translate and RotateAboutPoint transform the contour as a whole. As with every
- * interface here, calls are bound by DispId through IDispatch.
+ * interface here, calls are bound by DispId through IDispatch. IPCB_ContourMirror, below the
+ * interface, builds mirroring, which the interface does not declare, out of those calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// X and Y live in separate calls, so reading or moving one point takes two dispatches with
-        /// the same index.
+        /// the same index. Mirroring reads and writes every point, so it takes four per point.
         /// </summary>
         [DispId(0x7B597)]
         int GetState_PointX(int argI);
@@ -42,7 +43,8 @@
         void SetState_PointY(int argI, int argValue);
 
         /// <summary>
-        /// Angles travel as double, while coordinates and offsets travel as int.
+        /// Angles travel as double, while coordinates and offsets travel as int. Mirroring is not
+        /// among the transforms declared here; see <see cref="IPCB_ContourMirror"/>.
         /// </summary>
         [DispId(0x7B59B)]
         void Rotate(double argngleInDegrees);
@@ -50,6 +52,9 @@
         [DispId(0x7B59C)]
         void Translate(int argx, int argy);
 
+        /// <summary>
+        /// A half turn reflects both coordinates, so it is no substitute for mirroring across a line.
+        /// </summary>
         [DispId(0x7B59D)]
         void RotateAboutPoint(double argngleInDegrees, int argx, int argy);
 
@@ -81,6 +86,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void AddContour_1(object argC);
 
+        /// <summary>
+        /// Mirroring works in place, so replicate first when the unmirrored contour is still needed.
+        /// </summary>
         [DispId(0x7B5A4)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_Replicate();
@@ -93,4 +101,54 @@
         void EnsureCapacity(int argValue);
     }
 
+    /// <summary>
+    /// Mirrors a contour in place. A reflection alone would reverse the direction in which the
+    /// outline runs, so the points are also stored in reverse order; the last point becomes the first.
+    /// </summary>
+    public static class IPCB_ContourMirror
+    {
+        /// <summary>
+        /// Swaps left and right across the vertical line at argx.
+        /// </summary>
+        public static void MirrorAcrossVertical(this IPCB_Contour argContour, int argx)
+        {
+            Mirror(argContour, argx, true);
+        }
+
+        /// <summary>
+        /// Swaps top and bottom across the horizontal line at argy.
+        /// </summary>
+        public static void MirrorAcrossHorizontal(this IPCB_Contour argContour, int argy)
+        {
+            Mirror(argContour, argy, false);
+        }
+
+        private static void Mirror(IPCB_Contour argContour, int argAxis, bool argFlipX)
+        {
+            int count = argContour.GetState_Count();
+            int[] xs = new int[count];
+            int[] ys = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int x = argContour.GetState_PointX(i);
+                int y = argContour.GetState_PointY(i);
+                int target = count - 1 - i;
+                xs[target] = argFlipX ? Reflect(x, argAxis) : x;
+                ys[target] = argFlipX ? y : Reflect(y, argAxis);
+            }
+
+            // Nothing is written until every point is worked out, so an overflow changes nothing.
+            for (int i = 0; i < count; i++)
+            {
+                argContour.SetState_PointX(i, xs[i]);
+                argContour.SetState_PointY(i, ys[i]);
+            }
+        }
+
+        private static int Reflect(int argValue, int argAxis)
+        {
+            return checked((int)(2L * argAxis - argValue));
+        }
+    }
+
 }
